The instance-id tests only follow a single object through its lifetime. Nothing checks that destroying one object leaves a second one alone. A registry that dropped or mixed up other entries on Destroy would still pass. Add coverage for that case.

Today `ObjectsAreFoundByInstanceIdOnlyWhileAlive` creates one `GameObject`, looks it up by its id, destroys it and checks that both `FindObjectByInstanceId` and `DoesObjectWithInstanceIDExist` then report it gone. With only one live object in the test, a faulty registry would still pass. For example, one that cleared too much on Destroy, or that handed out the same id twice, would behave exactly like a correct one here. The id-based lookup exists to tell many live objects apart, so the case that matters is two objects alive at once.

I want a separate test instead of a second object inside the existing one. The existing test reads as a simple lifetime story, and mixing a neighbour into it would blur what each assertion proves. The new test creates "First" and "Second" and checks that their ids differ. It then destroys the first and asserts three things: the first id now gives null, the second id still gives back the very same object (`Assert.Same`), and `DoesObjectWithInstanceIDExist` is still true for the second. Finally it destroys the second as well, so the test leaves nothing behind in the shared registry. That matters because parallelization is disabled precisely because tests share that static state.

For a concrete picture, suppose the objects get ids 7 and 8. After `Object.Destroy(first)`, looking up 7 should give null and looking up 8 should give `second`. A registry that wiped more than the one entry would return null for 8 and fail the `Assert.Same`. One that reused an id would fail the `NotEqual` check at the start. After the last Destroy, id 8 should report false.

The header comment lists what the file checks, including "instance-id lookup before and after Destroy". I extend that line to mention that a destroyed object leaves others registered, so the summary stays accurate. No other test changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the Internals helpers against the engine classes: Hash128 halves and their fold,
- * instance-id lookup before and after Destroy, and CreateRaycastHit with and without its optional
- * arguments. It also checks persistent calls resolved by index for each listener mode. Parallel
+ * instance-id lookup before and after Destroy (including that destroying one object leaves another
+ * registered), and CreateRaycastHit with and without its optional arguments. It also checks
+ * persistent calls resolved by index for each listener mode. Parallel
  * tests are off for the assembly because these and the networking tests share static state such as
  * the object registry and the redirected error stream.
  */
@@ -40,6 +41,22 @@
     }
 
     [Fact]
+    public void DestroyingOneObjectLeavesOthersRegistered()
+    {
+        var first = new GameObject("First");
+        var second = new GameObject("Second");
+        int firstId = first.GetInstanceID(), secondId = second.GetInstanceID();
+        // Each object has its own id, so removing one entry must not disturb the other.
+        Assert.NotEqual(firstId, secondId);
+        Object.Destroy(first);
+        Assert.Null(UnityEngineUtility.FindObjectByInstanceId(firstId));
+        Assert.Same(second, UnityEngineUtility.FindObjectByInstanceId(secondId));
+        Assert.True(UnityEngineUtility.DoesObjectWithInstanceIDExist(secondId));
+        Object.Destroy(second);
+        Assert.False(UnityEngineUtility.DoesObjectWithInstanceIDExist(secondId));
+    }
+
+    [Fact]
     public void CreateRaycastHitSetsEveryField()
     {
         var collider = new GameObject("Wall").AddComponent<Collider>();
